The animation manager ignores pausing. PauseManager and UnpauseManager are empty, so every renderer animation and every motion keeps advancing while the rest of the game is paused. There is also no way to freeze the animations of one renderer, for example during a hit-stop, while other sprites keep moving. The only option today is to drop them with RemoveAnimation, which loses their state.

The manager should honour a pause of the whole manager. Callers should also be able to hold a single renderer's animations, either until resumed or for a given number of seconds. Held animations should continue from where they stopped.

Right now every call of UpdateManager goes straight into _UpdateAnimations as long as GameManager.Instance exists. _UpdateAnimations walks every renderer key in m_dictionary and every entry of m_list and calls Update(dt) on each animation. PauseManager has an empty body, and _UnpauseManager, which UnpauseManager forwards to, is empty as well. The manager has the pause hooks of its Manager base class but does nothing with them. Whatever pauses the managers probably expects them to stop, and this one keeps cycling sprites and running motions.

The second gap is finer-grained control. The only per-renderer operation is RemoveAnimation(SpriteRenderer), and its own comment says it drops every animation on the renderer at once without letting any of them restore its sprite or color. A caller who only wants one sprite to freeze for a moment has no way to do it. Removing and re-adding would reset the animations, and the AnimateClass API offers nothing this manager already uses for freezing.

I treat both as one feature: pausing. For the whole manager I add a boolean m_isPaused. PauseManager sets it through a new private _PauseManager, following the file's pattern of public overrides that forward to underscore-prefixed implementations, and _UnpauseManager clears it. _UpdateManager returns once the flag is set. I put that check after the GameManager null check and before the empty IsIdle block, so a paused manager skips everything that block might later hold as well. Because dt is never passed on while paused, each animation picks up on unpause exactly where it stopped. A read-only IsPaused property lets callers ask about the state without tracking it themselves.

For single renderers I add a dictionary m_pausedRenderers from SpriteRenderer to the seconds left on its hold. A negative value, the constant PAUSE_UNTIL_RESUMED, means the hold lasts until ResumeAnimation is called. I considered a HashSet of paused renderers, which would be simpler. It cannot express timed holds, though, and a hit-stop is the obvious use, so I store a value. I also considered keying holds by AnimateClass instead of renderer. The manager already groups by renderer, the existing per-renderer RemoveAnimation sets that precedent, and a frozen sprite with one of its animations still running would look broken. So holds go by renderer.

Timed holds count down inside _UpdateAnimations through _TickRendererPauses, which runs before the renderer loop. Since _UpdateManager returns before _UpdateAnimations while the manager is paused, time spent in a manager pause does not count against a timed hold. I think that is right: a two-tenths-of-a-second hit-stop should not vanish because the player opened a menu. The helper iterates over a copy of the keys because it removes entries that expire. It also drops entries whose renderer compares equal to null. A destroyed renderer's animations are skipped anyway, and a hold on it would otherwise sit in the dictionary forever. The Remove with a destroyed key should still find the entry, because UnityEngine.Object probably hashes by instance id and treats two destroyed references as equal. That is worth checking in a test.

In the renderer loop the condition becomes renderer != null && !m_pausedRenderers.ContainsKey(renderer). Held renderers are skipped the same way destroyed ones already are, and their list copy is never taken. The motion loop over m_list is left alone on purpose. Motions are not grouped by renderer, and SkipAnimation and HasEntries work on them as a separate group, so per-renderer holds only apply to animations added through AddAnimation or AssignUnitSpritesNew. The doc comments on the public methods and on m_list say so.

There are two public PauseAnimation overloads. The one without seconds holds until resumed. The one with seconds ignores values that are zero, negative or NaN. Without that guard a negative argument would silently turn into an indefinite hold, and a NaN would never count down, since every comparison with NaN is false. Both go through _HoldRenderer, which refuses a null renderer or a null m_dictionary. That matches the rule stated on m_dictionary that nothing is added while it is null. It does not require the renderer to already have animations, so a caller can hold a renderer and then add to it, and the new animations start held.

When a hold already exists, _HoldRenderer merges the two. A hold until resumed is never shortened by a timed one. A later indefinite hold replaces a timed one. Of two timed holds, the longer remaining one wins. The alternative, where the last call always wins, would let a short hit-stop cancel a longer stun freeze applied by other code, which seems worse. ResumeAnimation removes any hold, timed or not. IsAnimationPaused reports only the per-renderer hold and leaves the whole-manager state to IsPaused, so the two questions stay distinct.

Other places have to follow. RemoveAnimation(SpriteRenderer) drops the renderer's entry from m_dictionary, so it should drop the hold too. Otherwise a renderer that is removed and later re-added would come back frozen for no visible reason. Its comment gets a sentence about that. _DisposeManager already nulls m_dictionary. It now also clears the holds and resets m_isPaused, so a disposed manager that is initialized again starts running and unheld. _Initialize keeps stored animations on a repeated call and does not touch the holds, which is consistent. The SkipAnimation comment says removal happens during the motion's next Update. That is still true, but while the manager is paused the next Update only comes after unpause, so I add that. The header comment and the m_list comment also need to mention the pause, because "updated only while the dictionary exists" is no longer the whole condition.

An example with dt of 0.1 each frame. Under the present code, PauseManager followed by three UpdateManager calls advances every animation by 0.3 seconds. Under the new code they advance by nothing, and after UnpauseManager they go on from the same point. For PauseAnimation(r, 0.25f), the hold value goes from 0.25 to about 0.15 on the first frame, then to about 0.05 on the second, and r's animations are skipped both times. On the third frame the value drops below zero, the entry is removed, and r's animations run that frame with the full dt of 0.1. Since expiry is checked before the renderer loop, the expiring frame is not lost. The hold therefore lasts whole frames rounded down, and no fractional dt is handed out. I accept that for an effect measured in tenths of a second.

Nothing callers use today changes. ArmoryScene and GatherScene only create the manager through ResourceLib.CreateManager, and AddAnimation, AddMotion, HasEntries, SkipAnimation, AnimList and both RemoveAnimation overloads keep their signatures. No hold exists until someone calls the new methods. The visible difference is that PauseManager now actually stops updates, which is what the hook is meant for. If some scene calls PauseManager today and relies on animations running anyway, that still has to be checked. It would be an odd reliance on an empty method.

Tests should pin down several cases. A manager pause stops both renderer animations and motions, and unpause resumes them. A timed hold skips the renderer for exactly the frames computed above. A timed hold does not count down while the manager is paused. An indefinite hold survives a later shorter timed hold but is ended by ResumeAnimation. PauseAnimation with 0, a negative value or NaN leaves no hold. RemoveAnimation on a held renderer leaves IsAnimationPaused false. A hold on a renderer that is then destroyed disappears on the next update.

@@ -4,7 +4,9 @@
  * SpriteRenderer in a dictionary that Initialize creates. Motions added through AddMotion sit in a
  * separate list, which SkipAnimation and HasEntries work on. Animations remove themselves by
  * calling RemoveAnimation from inside their own Update, so both collections are iterated over
- * copies.
+ * copies. The manager can be paused as a whole through PauseManager and UnpauseManager, and the
+ * renderer-bound animations of a single renderer can be held, either until resumed or for a number
+ * of seconds, without touching the motions or the other renderers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,20 @@
     /// </summary>
     private Dictionary<SpriteRenderer, List<AnimateClass>> m_dictionary;
     /// <summary>
-    /// Motion animations added by AddMotion. They are updated only while the dictionary exists.
+    /// Motion animations added by AddMotion. They are updated only while the dictionary exists and
+    /// the manager is not paused. Renderer holds do not apply to them.
     /// </summary>
     private List<AnimateClass> m_list = new List<AnimateClass>();
+    /// <summary>
+    /// Set by PauseManager and cleared by UnpauseManager. While it is set no animation advances.
+    /// </summary>
+    private bool m_isPaused;
+    /// <summary>
+    /// Renderers whose animations are held, mapped to the seconds left before they run again on
+    /// their own. A negative value holds the renderer until ResumeAnimation is called.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> m_pausedRenderers = new Dictionary<SpriteRenderer, float>();
+    private const float PAUSE_UNTIL_RESUMED = -1f;
 
     public AnimationManager()
     {
@@ -54,6 +67,7 @@
     /// </summary>
     public override void PauseManager()
     {
+        _PauseManager();
     }
 
     /// <summary>
@@ -112,6 +126,13 @@
             return;
         }
 
+        // While the manager is paused nothing advances, and timed renderer holds do not count
+        // down either.
+        if (m_isPaused)
+        {
+            return;
+        }
+
         if (GameManager.Instance.IsIdle && m_list.Count > 0)
         {
 
@@ -120,8 +141,14 @@
         _UpdateAnimations(dt);
     }
 
+    private void _PauseManager()
+    {
+        m_isPaused = true;
+    }
+
     private void _UnpauseManager()
     {
+        m_isPaused = false;
     }
 
     /// <summary>
@@ -132,6 +159,10 @@
         // Dropping the dictionary stops all updates, including those for the motion list, because
         // _UpdateAnimations returns early while the dictionary is null.
         m_dictionary = null;
+        // Holds belong to the renderers of the dropped dictionary, and a manager that is
+        // initialized again starts unpaused.
+        m_pausedRenderers.Clear();
+        m_isPaused = false;
         base.DisposeManager();
     }
 
@@ -155,11 +186,14 @@
             return;
         }
 
+        _TickRendererPauses(dt);
+
         // Destroyed renderers compare equal to null in Unity, so their animations are skipped but
-        // stay in the dictionary.
+        // stay in the dictionary. Held renderers are skipped as well, and their animations go on
+        // from where they stopped once the hold ends.
         foreach (SpriteRenderer renderer in m_dictionary.Keys)
         {
-            if (renderer != null)
+            if (renderer != null && !m_pausedRenderers.ContainsKey(renderer))
             {
                 // A copy of the list is iterated, so an animation that removes itself during
                 // Update does not disturb the enumeration.
@@ -229,6 +263,71 @@
         anim = null;
     }
 
+    /// <summary>
+    /// Counts timed holds down by dt. A hold that runs out is removed before the renderers are
+    /// updated, so the renderer animates again in the same frame.
+    /// </summary>
+    private void _TickRendererPauses(float dt)
+    {
+        if (m_pausedRenderers.Count == 0)
+        {
+            return;
+        }
+
+        // A copy of the keys is iterated because expired holds and holds on destroyed renderers
+        // are dropped here.
+        foreach (SpriteRenderer renderer in m_pausedRenderers.Keys.ToList())
+        {
+            if (renderer == null)
+            {
+                m_pausedRenderers.Remove(renderer);
+                continue;
+            }
+
+            float remaining = m_pausedRenderers[renderer];
+            if (remaining < 0f)
+            {
+                continue;
+            }
+
+            remaining -= dt;
+            if (remaining <= 0f)
+            {
+                m_pausedRenderers.Remove(renderer);
+            }
+            else
+            {
+                m_pausedRenderers[renderer] = remaining;
+            }
+        }
+    }
+
+    private void _HoldRenderer(SpriteRenderer rend, float seconds)
+    {
+        if (m_dictionary == null || rend == null)
+        {
+            return;
+        }
+
+        float current;
+        if (m_pausedRenderers.TryGetValue(rend, out current))
+        {
+            // A hold until resumed is never shortened by a timed one, and of two timed holds the
+            // one that ends later wins.
+            if (current < 0f)
+            {
+                return;
+            }
+
+            if (seconds >= 0f && seconds <= current)
+            {
+                return;
+            }
+        }
+
+        m_pausedRenderers[rend] = seconds;
+    }
+
     #endregion
 
     #region PUBLIC
@@ -259,6 +358,61 @@
         return m_list.Count > 0;
     }
 
+    /// <summary>
+    /// True between PauseManager and UnpauseManager.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
+
+    /// <summary>
+    /// Holds every renderer-bound animation on the renderer until ResumeAnimation is called.
+    /// Animations added to the renderer while it is held start held as well. Motions are not
+    /// affected.
+    /// </summary>
+    public void PauseAnimation(SpriteRenderer rend)
+    {
+        _HoldRenderer(rend, PAUSE_UNTIL_RESUMED);
+    }
+
+    /// <summary>
+    /// Holds the renderer's animations for the given number of seconds. Time in which the whole
+    /// manager is paused does not count. A value that is zero, negative or not a number does
+    /// nothing.
+    /// </summary>
+    public void PauseAnimation(SpriteRenderer rend, float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            return;
+        }
+
+        _HoldRenderer(rend, seconds);
+    }
+
+    /// <summary>
+    /// Ends any hold on the renderer, timed or not, so its animations run again from the next
+    /// update.
+    /// </summary>
+    public void ResumeAnimation(SpriteRenderer rend)
+    {
+        if (rend == null)
+        {
+            return;
+        }
+
+        m_pausedRenderers.Remove(rend);
+    }
+
+    /// <summary>
+    /// Whether the renderer is held. A pause of the whole manager is reported by IsPaused instead.
+    /// </summary>
+    public bool IsAnimationPaused(SpriteRenderer rend)
+    {
+        return rend != null && m_pausedRenderers.ContainsKey(rend);
+    }
+
     public void RemoveAnimation(AnimateClass anim)
     {
         _RemoveInstance(anim);
@@ -266,7 +420,7 @@
 
     /// <summary>
     /// Drops every animation on the renderer at once, and none of them gets the chance to restore
-    /// its sprite or color.
+    /// its sprite or color. Any hold on the renderer is dropped as well.
     /// </summary>
     public void RemoveAnimation(SpriteRenderer rend)
     {
@@ -278,11 +432,12 @@
         {
             m_dictionary.Remove(rend);
         }
+        m_pausedRenderers.Remove(rend);
     }
 
     /// <summary>
     /// FinishAnimation only jumps each motion to its end state. The removal happens during its next
-    /// Update.
+    /// Update, which while the manager is paused comes only after UnpauseManager.
     /// </summary>
     public void SkipAnimation()
     {
